The settings grids write every combo box change straight into the radio memory image, but none of the handlers considers a combo with no selection. When a combo's selection is cleared (SelectedIndex -1), the handlers either throw while parsing the index or store a wrong value, such as 0 or 4 in a setting byte or 0xFF over a packed flag byte, and blank the cell. A cleared selection should leave both the memory image and the grid cell exactly as they were, in every grid that encodes the selected index.

Each SelectedIndexChanged handler here reads the row or column field saved by EditCell and turns cmb_X.SelectedIndex into a byte at a fixed offset in ShareData.DataList. It then copies the combo text into the current cell. None of them checks the index first. WinForms raises SelectedIndexChanged with -1 whenever a selection is cleared. EditCell probably refills the shared combos per row, because one combo serves rows with different lists, and clearing the items would fire the event with -1 while the row field already points at the new cell.

The results of -1 are scattered. In the left configuration grid, row 0 does byte.Parse("-1"), which throws an OverflowException inside an event handler. Row 1 stores index + 1, so it silently writes 0 to byte 918. Row 14 writes 0x0000 to 942 and 943. In the right grid, rows 0 and 1 write 4 to 966 or 967, which looks like a plausible value but is not one the list offers, and rows 2 to 4 throw. In the channel grid, column 4 parses "-2" and throws. Column 5 ORs -1 into byte 13, so a record whose byte 13 is 0x20 ends up as 0xFF. Column 7 ORs -32 and sets bits 5 to 7. Columns 6 and VFO rows 6 and 7 fall into their final else branch, so -1 is taken as "any higher index" and sets 0x04 or 0x40. Every non-throwing path then overwrites the cell with whatever text the combo holds.

The wanted behaviour is to ignore the event entirely when there is no selection. That means no byte is written and the cell text stays. I put one early return at the top of each handler rather than guarding every case, because the damage comes from the same cause in every case. A per-case check would add dozens of identical lines to code that is already repetitive. I considered mapping -1 to index 0 instead, but that would still rewrite the radio setting to the first list entry, which the user never chose.

Two paths need care. Channel columns 2 and 3 and VFO rows 2 and 3 do not use the index at all. They pass the combo Text to FormatValue, which suggests those combos may hold typed values with no matching item. Returning early there could drop a valid typed entry, so the guard in cmb_Main_SelectedIndexChanged applies only to columns 4 to 7. The guard in cmb_VFOSetting_SelectedIndexChanged applies only to rows 4 and up. Rows 0 and 1 and unlisted rows already write nothing, so the bound costs nothing.

The left and right configuration grids encode the index in every row, and the VFO mode grid encodes it in columns 0 and 1 and writes no byte in any other column, so their guard is unconditional. For the VFO mode grid this also changes what the summary promised: the cell text used to be updated in every column, and now it is not updated when nothing is selected. I update that summary, and the summaries of the channel, left and VFO settings handlers, so each states what happens on -1. The right handler has no summary yet, so I give it a short one. cmb_VFOCh_SelectedIndexChanged is empty and needs nothing.

Here are two concrete cases. Left row 1 with the selection cleared currently writes 0 to DataList[918] and replaces the cell text. With the guard, DataList[918] keeps its value and the cell is untouched. With index 0, row 1 still writes 1 as before. Channel column 5 with byte 13 at 0x20 and index -1 currently becomes 0xFF. With the guard it stays 0x20, while index 1 still gives 0x21 and index 0 gives 0x20.

Nothing about the stored format changes. Every non-negative index writes exactly the same bytes at the same offsets as today, and the order of operations inside each case is untouched. The byte.Parse calls remain. With the guard in place they only ever see non-negative indexes, as they did in normal use. Callers elsewhere in the program compute channel record positions the same way and are unaffected, since no shared name or offset moves.

A test should set each combo's SelectedIndex to -1 with its row or column field pointing at a cell. It should check that DataList is byte-for-byte unchanged and that the cell value is what it was, for the left rows, right rows, VFO mode columns, channel columns 4 to 7 and VFO setting rows 4 to 9. A second set should confirm that index 0 and the highest index still produce today's bytes, for example 5 for right row 0 at index 0 and 0x04 in bits 1 and 2 for channel column 6 at index 2. One more case should confirm that channel columns 2 and 3 still reach FormatValue when the index is -1.

@@ -112,11 +112,15 @@
 
         /// <summary>
         /// Handles the main channel grid for columns 2 to 7 only; a change in any other column
-        /// writes nothing.
+        /// writes nothing. Columns 4 to 7 encode the selected index, so a change to no selection
+        /// (index -1) is ignored there: no byte is written and the cell keeps its text.
         /// </summary>
         private void cmb_Main_SelectedIndexChanged(object sender, EventArgs e)
         {
             byte temp = 0x00; int temp1=0; int start=0;
+            // Columns 2 and 3 read the combo text through FormatValue and are left as they are.
+            if ((cmb_Main.SelectedIndex < 0) && (mainColumn >= 4) && (mainColumn <= 7))
+                return;
             if ((mainColumn == 2) || (mainColumn == 3) || (mainColumn == 4) || (mainColumn == 5) || (mainColumn == 6) || (mainColumn == 7))
             {
                 // Each row owns a 16-byte record: base = cnChannelListStartH*256 +
@@ -172,11 +176,15 @@
         /// <summary>
         /// Each left-configuration row maps to one byte of DataList, but the offsets do not follow
         /// row order (row 3 goes to 929, row 9 to 955). Any change to this table has to be checked
-        /// case by case. Most rows store the index unchanged.
+        /// case by case. Most rows store the index unchanged. When the selection is cleared
+        /// (index -1) nothing is written and the cell keeps its text.
         /// </summary>
         private void cmb_ConfigurationLeft_SelectedIndexChanged(object sender, EventArgs e)
         {
             UInt16 temp = 0x00;
+            // Every row encodes the index, so a cleared selection has nothing valid to store.
+            if (cmb_ConfigurationLeft.SelectedIndex < 0)
+                return;
             switch (configurationLeftRow)
             {
                 case 0:      ShareData.DataList[917] = byte.Parse(cmb_ConfigurationLeft.SelectedIndex.ToString()); dgvConfigurationLeft.CurrentCell.Value = cmb_ConfigurationLeft.Text; break;
@@ -212,8 +220,14 @@
             cmb_ConfigurationLeft.Visible = false;
         }
 
+        /// <summary>
+        /// Every right-configuration row encodes the selected index, so a change to no selection
+        /// (index -1) writes nothing and leaves the cell text as it is.
+        /// </summary>
         private void cmb_ConfigurationRight_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmb_ConfigurationRight.SelectedIndex < 0)
+                return;
             switch (configurationRightRow)
             {
                 // Rows 0 and 1 store index + 5, so index 0 writes 5 and index 3 writes 8; rows 2
@@ -296,10 +310,13 @@
 
         /// <summary>
         /// Column 0 writes byte 964 and column 1 writes byte 965; in any other column no byte is
-        /// written, but the cell text is still updated.
+        /// written, but the cell text is still updated. A change to no selection (index -1) writes
+        /// nothing and leaves the cell text as it is, in every column.
         /// </summary>
         private void cmb_VFOMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmb_VFOMode.SelectedIndex < 0)
+                return;
             if (VFOModeColumn == 0) ShareData.DataList[964] = byte.Parse(cmb_VFOMode.SelectedIndex.ToString());
             if(VFOModeColumn == 1) ShareData.DataList[965] = byte.Parse(cmb_VFOMode.SelectedIndex.ToString());
             dgvVFOMode.CurrentCell.Value = cmb_VFOMode.Text;
@@ -323,12 +340,16 @@
         /// <summary>
         /// The two VFO columns map to two byte blocks 64 apart: column 0 uses 1036 to 1039 and
         /// column 1 uses 1100 to 1103. Rows 4 to 7 encode their fields the same way as the channel
-        /// record's bytes 12 and 13. Rows 0 and 1 and any unlisted row change nothing here.
+        /// record's bytes 12 and 13. Rows 0 and 1 and any unlisted row change nothing here. Rows 4
+        /// to 9 encode the selected index, so a change to no selection (index -1) is ignored there.
         /// </summary>
         private void cmb_VFOSetting_SelectedIndexChanged(object sender, EventArgs e)
         {
             byte temp = 0x00;
             int temp1 = 0;
+            // Rows 2 and 3 read the combo text through FormatValue and are left as they are.
+            if ((cmb_VFOSetting.SelectedIndex < 0) && (VFOSettingRow >= 4))
+                return;
             switch(VFOSettingRow)
             {                
                 case 2:
